The home screen cannot be hurried. The main form waits until the intro has played before it accepts input, and the start world only counts the intro as played once the full logo clip has finished. Every launch, a returning player has to sit through the whole logo, and the redbeard entrance if it comes late in that clip, before the menu responds.

A tap or click should end the intro early once the logo has been playing briefly, and code should be able to end it too. Skipping must still bring redbeard out with his gear. Designers should be able to turn skipping off.

Today the start world has one path to the "intro played" state. Update starts the logo once the loading screen is gone. While `logoAnimation.IsPlaying` is true it adds `Time.deltaTime` to `redbeardTime`, and once that passes `redbeardStartTime` it plays a random redbeard clip, attaches his sprites and plays the redbeard sound, all exactly once. `HasIntroPlayed` only becomes true in `OnLogoAnimationCompleted`, when the completed clip's name equals `logoAnimationStartName`. The main form probably treats `!startWorld.HasIntroPlayed` as "still animating" and ignores the player until then. So the full length of the logo clip is a hard wait on every visit to the home screen.

The need is an early exit. The player's tap is the obvious trigger, and a public entry point is the other. The entry point lets the main form, or a saved "seen it already" preference, end the intro without simulating input. The input path is just a client of that entry point.

The interesting part is what "ending the intro" means when the only animation API I have here is `Play`, `Play(string)`, `Stop`, `IsPlaying` and `onAnimationCompleted`. I cannot seek the logo clip to its last frame. Calling `Stop` would probably leave the logo frozen mid-animation or reset to its setup pose, which looks worse than letting it finish. So the skip releases the gate and lets the logo keep running to its natural end in the background. `HasIntroPlayed` becomes true immediately. When the clip later completes, `OnLogoAnimationCompleted` sets it to true again, which is harmless.

Redbeard is the other half of the intro. If the player skips before `redbeardStartTime` has elapsed, the menu would unlock with the character standing there unarmoured. The skip therefore plays redbeard at once when `hasPlayedRedbeard` is still false. To avoid two copies of the clip-pick, attach and sound sequence, I move that block out of Update into one private method. Both the timer path and the skip path call it, and it sets `hasPlayedRedbeard` first, so redbeard can never fire twice. The existing caveat moves with the code: the int `Random.Range` excludes its max, and `redbeardClips` must not be empty.

A tap can arrive in the same frame the loading screen disappears, and the tap that dismissed something else should not also kill the intro. So skipping requires a minimum amount of logo play time, `skipDelay`, defaulting to half a second. `redbeardTime` already is exactly "seconds the logo has been playing", because it only grows inside the `IsPlaying` branch, so I compare against it rather than adding a second timer. A serialized `allowSkip` flag, defaulting to true, lets a designer turn tap-to-skip off. The public skip method ignores that flag, since a deliberate call from code is a different decision than an accidental tap.

For input I use `Input.GetMouseButtonDown(0)`, and I also scan `Input.touchCount` for any touch in `TouchPhase.Began`. Mouse simulation from touches is usually on, but it can be disabled, and the scan costs nothing. The check sits inside the `IsPlaying` branch after the redbeard timer check, so it only runs while the logo plays. It also only runs while `HasIntroPlayed` is false, so taps after the intro cost nothing.

The public method guards its own preconditions. If the logo has not started yet (`hasStartedLogo` false, so the loading screen is still up) it does nothing. Marking the intro as played there would unlock the menu behind the loading screen, and the logo would then start and play anyway. If `HasIntroPlayed` is already true it also does nothing. One consequence is for `Play()`, the replay method. It resets neither `hasPlayedRedbeard` nor `HasIntroPlayed`, so a replayed logo is not skippable, and there is nothing to skip because the gate is already open. I extend its doc comment to say so. The summary on `OnLogoAnimationCompleted` currently claims the flag is set only when the start clip completes. That becomes false, so I reword it to name the skip as the other setter.

Two examples, with `redbeardStartTime` set to 2 and the default `skipDelay` of 0.5. The player taps when `redbeardTime` is 0.8. Today nothing happens: redbeard waits until 2 seconds, and `HasIntroPlayed` stays false until the clip completes. After the change, the tap at 0.8 passes the delay check, redbeard plays a random clip with his armour attached and his sound, `HasIntroPlayed` becomes true, and the main form can respond. When `redbeardTime` later exceeds 2, nothing fires, because `hasPlayedRedbeard` is already true. In the second example the tap lands at 0.3. Under both versions it is ignored, and the intro continues normally. With `allowSkip` false, taps are ignored at any time, and behaviour matches today's except for the public method.

One thing to check is whether the main form reacts to the very tap that triggered the skip. It probably polls its own button or pointer events, and those would arrive after `HasIntroPlayed` flips. Whether a button press can land in the same frame still has to be checked. If it proves annoying, the main form can ignore input for a frame; that is outside this class. The callers need no changes: `HasIntroPlayed`, `Hide()` and `Play()` keep their names and signatures, and the extra serialized fields get defaults, so existing scenes and prefabs load with skipping enabled.

A play-mode test should cover several cases. Advance the logo past `skipDelay`, simulate the tap, and expect `HasIntroPlayed` true and the redbeard attacher called once. Let the timer then pass `redbeardStartTime` and assert no second redbeard play. A tap before `skipDelay` must leave the flag false. Calling the public skip while the loading screen is active must be a no-op. With `allowSkip` false, a tap must not change anything.

@@ -39,6 +39,17 @@
     [SerializeField]
     private EAudioClip audioClipRedBeard = EAudioClip.RedBeardLogo;
 
+    [Header("Skip")]
+    // lets a tap or click end the intro early
+    [SerializeField]
+    private bool allowSkip = true;
+    // seconds of logo play before a tap can skip, so a stray tap does not end it at once
+    [SerializeField]
+    private float skipDelay = 0.5f;
+
+    /// <summary>
+    /// True once the logo start clip has completed or the intro has been skipped.
+    /// </summary>
     public bool HasIntroPlayed { get; private set; }
 
     private void Awake()
@@ -61,19 +72,16 @@
         {
             // play the red beards animation at a given time
             redbeardTime += Time.deltaTime;
-            // Fires once, after redbeardStartTime seconds of logo play. The int Random.Range
-            // excludes its max, and redbeardClips must not be empty.
+            // Fires once, after redbeardStartTime seconds of logo play.
             if(!hasPlayedRedbeard && redbeardTime > redbeardStartTime)
             {
-                hasPlayedRedbeard = true;
+                PlayRedbeard();
+            }
 
-                //play a random red beard animation
-                redbeardAnimation.Play(redbeardClips[Random.Range(0, redbeardClips.Length)]);
-
-                // attach the red beard armour and weapons
-                redbeardAttacher.Attach();
-
-                audioController.Play(audioClipRedBeard);
+            // a tap or click after skipDelay seconds of logo play ends the intro early
+            if(allowSkip && !HasIntroPlayed && redbeardTime >= skipDelay && IsSkipInputPressed())
+            {
+                SkipIntro();
             }
         }
         else if (!hasStartedLogo && (LoadingScreenStart.Instance == null || !LoadingScreenStart.Instance.gameObject.activeSelf))
@@ -86,10 +94,28 @@
     }
     /// <summary>
     /// Replays the logo without resetting hasPlayedRedbeard, so redbeard does not play again.
+    /// HasIntroPlayed is not reset either, so a replay cannot be skipped.
     /// </summary>
     public void Play()
     {
         logoAnimation.Play();
+    }
+    /// <summary>
+    /// Ends the intro early: plays redbeard at once if he has not played yet and marks the
+    /// intro as played. Does nothing before the logo has started or after the intro has played.
+    /// The logo clip keeps running to its end.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if(!hasStartedLogo || HasIntroPlayed)
+        {
+            return;
+        }
+        if(!hasPlayedRedbeard)
+        {
+            PlayRedbeard();
+        }
+        HasIntroPlayed = true;
     }
     public void Hide()
     {
@@ -99,7 +125,7 @@
         }
     }
     /// <summary>
-    /// HasIntroPlayed is set only when the start clip itself completes.
+    /// Besides SkipIntro, HasIntroPlayed is set only when the start clip itself completes.
     /// </summary>
     private void OnLogoAnimationCompleted(string clipName)
     {
@@ -108,4 +134,34 @@
             HasIntroPlayed = true;
         }
     }
+    /// <summary>
+    /// Plays redbeard once. The int Random.Range excludes its max, and redbeardClips must not be empty.
+    /// </summary>
+    private void PlayRedbeard()
+    {
+        hasPlayedRedbeard = true;
+
+        //play a random red beard animation
+        redbeardAnimation.Play(redbeardClips[Random.Range(0, redbeardClips.Length)]);
+
+        // attach the red beard armour and weapons
+        redbeardAttacher.Attach();
+
+        audioController.Play(audioClipRedBeard);
+    }
+    private bool IsSkipInputPressed()
+    {
+        if(Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            if(Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
